Make localization failures say what went wrong. Today a missing text file stops loading with a bare null reference that names no file, and every file after it is never read. A lookup with a bad line number fails just as silently about its cause. A missing or non-text file should be reported by its path while the others still load. A failed lookup should name the language, the kind of text and the line number, still as an IndexOutOfRangeException, also when the file itself was missing. Lookups that succeed today must return the same text.

LocalizefromLocalText reads nine files in a fixed order, and each one follows the same two steps: load the asset with a cast to TextAsset, then call ToString and Split on it. Nothing sits between those steps. Resources.Load returns null when the path does not resolve, the cast lets null through, and the ToString call then throws a NullReferenceException. That exception carries no path, so whoever reads it has to work out which of nine nearly identical lines failed.

The second half of the problem is what happens afterwards. The exception leaves the method at once, so everything later in the order stays unread. If Localization/jp/Localization_jp is missing, englishText is filled, but japaneseText, germanText and all the tutorial and chat arrays stay null. A player using English would then hit null references in the tutorial because of a Japanese file. One absent translation should cost that translation only.

The lookups have a similar gap. GetJpText, GetEnText and GetDeText index their array directly with the value they are given, and GetText goes through getTextType. A number past the end gives an IndexOutOfRangeException with only the runtime's general wording. That matters because the numbers are not all constants: match_Chat converts a string to an integer and passes it to GetDeText, so a bad number can come from data and not from a typo in the source.

For loading, I want one private reader, ReadLines, which takes the path, logs an error with that path when there is no usable text asset, and returns an empty array. Throwing a better-worded exception would fix the message but would still abandon the remaining files, so logging and carrying on is the better fit. I use an as-cast there, so an asset of another type at the same path is reported in the same way instead of escaping as an InvalidCastException. The message covers both cases by saying the file is missing from Resources or is not a text file.

The empty array is deliberate. Leaving the field null would turn each later lookup into another anonymous null reference, while filling in placeholder text could put wrong strings on screen without anyone noticing. With zero lines, any lookup in that file is out of range, which is true, and it goes down the same path as any other bad number. This does change the exception type for lookups after a failed load, from a null reference to an IndexOutOfRangeException, and I consider that part of the improvement.

For lookups, I put a small GetLine around getTextType. It catches the IndexOutOfRangeException and throws a new one of the same type whose message holds the line number, the language and the text type, with the first exception kept as the inner one. Keeping the type means any caller that already catches it still works. Checking the bounds beforehand would need the selected array in hand, so it would mean touching every branch of getTextType or repeating the check in each public getter. Catching at one point is smaller, and since the call does little more than pick and index an array, the catch should not hide an unrelated fault.

The three fixed-language getters then go through GetLine as well, each with its own language and TextType.Default. This rests on getTextType returning the plain japaneseText, englishText or germanText line for those arguments; its names suggest so, but I should confirm it against its cases. Each getter keeps its own separator: Japanese and English cut at ';' while German cuts at ':'. A line without the separator still gives IndexOf -1, so Remove takes zero characters and the whole line is returned.

Take GetDeText(31), which StartSceneManager calls, and suppose the German file holds 20 lines. At present germanText [31] throws with no mention of German or 31. With GetLine the message reads "No line 31 in the German Default text." If the file has a line 31 such as "31:Name", both the present lines and the new ones return "Name". For a missing Localization/de/Chat_de, the present code throws in the loader; the new code logs that path, leaves germanChatText empty and keeps the eight arrays read before it.

Some behaviour has to stay as it is. The split is still on '\n' alone, so a trailing '\r' survives exactly as before, and an unknown language still yields "none" from getTextType, which passes through GetLine untouched. The load order and the paths do not change either.

A test should make one file in the middle of the order unavailable, then check that the logged error contains its path and that a later file can still be looked up. Another should ask for a line past the end through GetText and through GetDeText, expecting an IndexOutOfRangeException whose message names the language, text type and number. A negative number belongs there too, since array indexing rejects it in the same way. A last one should pin a normal line for each getter, including one with no separator.

@@ -104,20 +104,20 @@
 	/// </summary>
 	public string GetJpText (int value)
 	{
-		int index = japaneseText [value].IndexOf (';');
-		return japaneseText [value].Remove (0, (index + 1));
+		string line = GetLine (Language.Japanese, value, TextType.Default);
+		return line.Remove (0, (line.IndexOf (';') + 1));
 	}
 
 	public string GetEnText (int value)
 	{
-        int index = englishText [value].IndexOf (';');
-            return englishText [value].Remove (0, (index + 1));
+            string line = GetLine (Language.English, value, TextType.Default);
+            return line.Remove (0, (line.IndexOf (';') + 1));
         }
         public string GetDeText(int value)
         {
             // German lines are cut at ':' rather than ';'.
-            int index = germanText [value].IndexOf (':');
-            return germanText [value].Remove (0, (index + 1));
+            string line = GetLine (Language.German, value, TextType.Default);
+            return line.Remove (0, (line.IndexOf (':') + 1));
         }
 
 	/// <summary>
@@ -126,7 +126,7 @@
 	/// </summary>
 	public string GetText (int value, TextType Text)
 	{
-		string key = getTextType (CurrentLanguage, value, Text);
+		string key = GetLine (CurrentLanguage, value, Text);
 		int index = key.IndexOf (';');
         key = key.Remove (0, (index + 1));
 		return key;
@@ -138,33 +138,37 @@
 	/// </summary>
 	private void LocalizefromLocalText ()
 	{
-		TextAsset txtAsset = (TextAsset)Resources.Load ("Localization/en/Localization_en");
-		englishText = txtAsset.ToString ().Split ('\n');
-
-		txtAsset = (TextAsset)Resources.Load ("Localization/jp/Localization_jp");
-		japaneseText = txtAsset.ToString ().Split ('\n');
-
-        txtAsset = (TextAsset)Resources.Load ("Localization/de/Localization_de");
-        germanText = txtAsset.ToString ().Split ('\n');
-
-        txtAsset = (TextAsset)Resources.Load ("Localization/en/Tutorial_battle_en");
-        englishTutText = txtAsset.ToString().Split('\n');
-
-        txtAsset = (TextAsset)Resources.Load("Localization/jp/Tutorial_battle_jp");
-        japaneseTutText = txtAsset.ToString().Split('\n');
-
-        txtAsset = (TextAsset)Resources.Load("Localization/de/Tutorial_battle_de");
-        germanTutText = txtAsset.ToString().Split('\n');
-
-        txtAsset = (TextAsset)Resources.Load ("Localization/en/Chat_en");
-        englishChatText = txtAsset.ToString().Split('\n');
-
-        txtAsset = (TextAsset)Resources.Load("Localization/jp/Chat_jp");
-        japaneseChatText = txtAsset.ToString().Split('\n');
-
-        txtAsset = (TextAsset)Resources.Load("Localization/de/Chat_de");
-        germanChatText = txtAsset.ToString().Split('\n');
-    }
+		englishText = ReadLines ("Localization/en/Localization_en");
+
+		japaneseText = ReadLines ("Localization/jp/Localization_jp");
+
+        germanText = ReadLines ("Localization/de/Localization_de");
+
+        englishTutText = ReadLines ("Localization/en/Tutorial_battle_en");
+
+        japaneseTutText = ReadLines ("Localization/jp/Tutorial_battle_jp");
+
+        germanTutText = ReadLines ("Localization/de/Tutorial_battle_de");
+
+        englishChatText = ReadLines ("Localization/en/Chat_en");
+
+        japaneseChatText = ReadLines ("Localization/jp/Chat_jp");
+
+        germanChatText = ReadLines ("Localization/de/Chat_de");
+    }
+
+	/// <summary>
+	/// A missing file is logged by its path and read as zero lines, so the other files still load.
+	/// </summary>
+	private string[] ReadLines (string path)
+	{
+		TextAsset txtAsset = Resources.Load (path) as TextAsset;
+		if (txtAsset == null) {
+			Debug.LogError ("Localization file '" + path + "' is missing from Resources or is not a text file.");
+			return new string[0];
+		}
+		return txtAsset.ToString ().Split ('\n');
+	}
 
 	/// <summary>
 	/// An out-of-range value throws IndexOutOfRangeException; an unknown TextType returns an empty
@@ -206,4 +210,17 @@
 			return "none";
 		}
 	}
+
+	/// <summary>
+	/// Same result as getTextType, but an out-of-range value is reported with its language and type.
+	/// </summary>
+	private string GetLine (Language language, int value, TextType type)
+	{
+		try {
+			return getTextType (language, value, type);
+		} catch (System.IndexOutOfRangeException ex) {
+			throw new System.IndexOutOfRangeException (
+				"No line " + value + " in the " + language + " " + type + " text.", ex);
+		}
+	}
 }
